The name rule for Player 2's new character is 3 to 15 letters or numbers, but the tests touch it only loosely. ValidName is checked just above the top limit, with "Big Bjorn 12345" passing and one more digit failing. Nothing tries the short edge: two characters refused, exactly three accepted. The name-entry flow checks only the refusal message for a two-letter name. It never confirms that a refused name leaves Player 2 out and writes no file, or that names of exactly 3 and exactly 15 letters join and save. These edges should be covered both in ValidName and in the picker.

The rule appears in two places in this test file. One is the refusal text, "A name needs 3 to 15 letters or numbers.", which the character picker shows when Start is pressed on a bad name. The other is the direct checks of CharacterPicker.ValidName in Names_need_3_to_15_letters_digits_or_spaces. Those direct checks cover "  Al  " failing, "Alva" passing, "Big Bjorn 12345" (15 characters) passing and "Big Bjorn 123456" failing, plus a punctuation case. So the upper bound is fixed at exactly 15 and 16, but the lower bound is not. "  Al  " fails, but its comment is about surrounding spaces, and "Alva" has four letters. An off-by-one that rejected three-letter names, or accepted two-letter ones, would pass every current check.

ValidName should therefore gain a check at each side of the lower bound, "Bo" false and "Bob" true. I will also add a plain 15-letter word with no spaces, "Thorgrimsdottir", true, and its 16-letter form "Thorgrimsdottirs", false. The existing 15-character case reaches its length partly through spaces and digits. A letters-only case at the same bound guards against a length count that treats spaces or digits differently. I count "Thorgrimsdottir" carefully: T-h-o-r-g-r-i-m-s-d-o-t-t-i-r is fifteen characters, and one more "s" makes sixteen. The comment on that test should say what the new cases pin down.

The picker flow is the second gap. In New_character_needs_a_valid_name_is_saved_and_later_loaded_and_remembered, text:Al followed by pad1:Start only asserts that the refusal message appears on screen. It does not assert the consequences, which matter more to a player: Player 2 must not join, and no character file may be written for the refused name. I will add Assert.False(LocalPlayerManager.Joined) and a check that characters/al.character does not exist, right after the message check. File names are the lower-cased display name, as the existing alva.character check shows, so "al.character" is the file that a wrong acceptance would produce. The flow then goes on exactly as before, with text:va making "Alva", so nothing later in that test changes.

The picker flow has no positive case at either bound. I could widen the existing Alva test, but it already does a lot: D-pad typing, erase, refusal, save, quit and reload in a second world. Folding bound checks into it would blur what fails when something breaks. A separate Fact keeps the purpose clear. I will name it after what it shows, that name entry accepts names of exactly 3 and exactly 15 letters.

The new Fact uses two fresh TestWorld instances without keepCharacters. Each starts with a clean characters folder, so one world's file cannot satisfy the other's check. Each world runs Scripts.PickDevices, then pad1:A on the first row to open name entry. The current test shows this opens with an empty name, because one D-pad press and A gave "W" with the cursor after it. The world then types the name with text:, waits, presses pad1:Start and waits 10 frames. These are the same waits the Alva flow uses before it checks P(2). After that, the assertions are that the refusal message is absent from Show, LocalPlayerManager.Joined is true, P(2).GetPlayerName() equals the typed name, and the lower-cased .character file exists. The Alva test shows the file exists right after joining, before any quit, so no quit is needed to reach that check.

For the three-letter case, the input "Bob" should give Joined true, the name "Bob" and characters/bob.character on disk. Under a picker with an off-by-one at the lower bound, the screen would instead show the refusal text and Joined would stay false. For fifteen letters, "Thorgrimsdottir" should give the name "Thorgrimsdottir" and thorgrimsdottir.character.

The picker may cap typed input at 15 characters. A 15-letter name works either way, so the positive upper case is not fragile. I avoid a negative 16-letter flow test for that reason. If the picker silently drops the sixteenth key, Start would accept the name, and the test would be asserting picker behaviour I have no grounds for. The ValidName check already pins 16 as invalid. I also leave punctuation out of the flow, since the text input may filter "!" before it ever reaches validation.

The file header lists what the tests cover, including "the character picker with name entry and saving". I will extend that sentence to say the name rule is checked at its bounds. That way the summary stays accurate without a change in meaning to the rest.

The new names come from the rule's own limits and from strings already used in the file. They rely only on TestWorld, Scripts.PickDevices, LocalPlayerManager, File and Path. These are already in use with the same call shapes, so no new import is needed. No existing assertion is loosened or removed. Both added assertions in the Alva test describe state just after a refused Start, and the flow continues as before.

Two things still have to hold and are probably true given the existing tests. First, text: must accept a 15-character run in one step, as it accepts "Al" and "va". Second, a fresh TestWorld must clear the characters folder unless keepCharacters is set, which the Alva test's second world relies on by asking for the opposite.

@@ -1,6 +1,7 @@
 /*
  * Checks how Player 2 joins and leaves: the device picker that F10 opens, the character picker
- * with name entry and saving, joining without either picker, and default device assignment. Tests
+ * with name entry and saving (with the 3-to-15 name rule checked at both bounds, directly and
+ * through the picker), joining without either picker, and default device assignment. Tests
  * run input scripts through TestWorld, then inspect DevicePicker, DeviceMap, CharacterPicker,
  * CharacterSlot and LocalPlayerManager along with the log and the dump from Show.
  * Scripts.PickDevices and Scripts.JoinGuest supply the shared opening: F10, Space for the keyboard
@@ -125,6 +126,9 @@
                 // the 3-to-15 rule.
                 w.Run("pad1:B\nwait 3\ntext:Al\nwait 2\npad1:Start\nwait 2");
                 Assert.Contains("A name needs 3 to 15 letters or numbers.", w.Show());
+                // The refused name neither joins Player 2 nor writes a character file.
+                Assert.False(LocalPlayerManager.Joined);
+                Assert.False(File.Exists(Path.Combine("characters", "al.character")));
                 // Adding va makes Alva, which is accepted, and the character file is written in
                 // lower case as alva.character.
                 w.Run("text:va\nwait 2\npad1:Start\nwait 10");
@@ -153,6 +157,30 @@
         }
 
         [Fact]
+        public void Name_entry_accepts_names_of_exactly_3_and_exactly_15_letters()
+        {
+            using (var w = new TestWorld())
+            {
+                // Three letters is the shortest name the rule allows, so Start takes Bob at once
+                // and writes bob.character.
+                w.Run(Scripts.PickDevices + "\npad1:A\nwait 5\ntext:Bob\nwait 2\npad1:Start\nwait 10");
+                Assert.DoesNotContain("A name needs 3 to 15 letters or numbers.", w.Show());
+                Assert.True(LocalPlayerManager.Joined);
+                Assert.Equal("Bob", w.P(2).GetPlayerName());
+                Assert.True(File.Exists(Path.Combine("characters", "bob.character")));
+            }
+            using (var w = new TestWorld())
+            {
+                // Fifteen letters is the longest name the rule allows.
+                w.Run(Scripts.PickDevices + "\npad1:A\nwait 5\ntext:Thorgrimsdottir\nwait 2\npad1:Start\nwait 10");
+                Assert.DoesNotContain("A name needs 3 to 15 letters or numbers.", w.Show());
+                Assert.True(LocalPlayerManager.Joined);
+                Assert.Equal("Thorgrimsdottir", w.P(2).GetPlayerName());
+                Assert.True(File.Exists(Path.Combine("characters", "thorgrimsdottir.character")));
+            }
+        }
+
+        [Fact]
         public void Without_asking_F10_or_start_join_with_the_configured_devices()
         {
             using (var w = new TestWorld())
@@ -198,11 +226,16 @@
         public void Names_need_3_to_15_letters_digits_or_spaces()
         {
             // Surrounding spaces do not make "  Al  " valid. Inner spaces count toward the limit:
-            // "Big Bjorn 12345" is exactly 15 characters, so one more digit fails.
+            // "Big Bjorn 12345" is exactly 15 characters, so one more digit fails. The lower bound
+            // sits between "Bo" and "Bob", and a letters-only name meets the same upper bound.
             Assert.False(CharacterPicker.ValidName("  Al  "));
+            Assert.False(CharacterPicker.ValidName("Bo"));
+            Assert.True(CharacterPicker.ValidName("Bob"));
             Assert.True(CharacterPicker.ValidName("Alva"));
             Assert.True(CharacterPicker.ValidName("Big Bjorn 12345"));
             Assert.False(CharacterPicker.ValidName("Big Bjorn 123456"));
+            Assert.True(CharacterPicker.ValidName("Thorgrimsdottir"));
+            Assert.False(CharacterPicker.ValidName("Thorgrimsdottirs"));
             Assert.False(CharacterPicker.ValidName("Al!va"));
         }
 
